The framework tests share one engine: the settings file, the chosen language, the clock machine, the event machine and the system manager. Today each test puts that shared state back in its own last lines, so a failed assertion leaves it altered, and one real fault can show up again as unrelated failures. Every test should give back what it took, whether it passes or fails. Stopping and destroying also need firmer checks: a stopped system can be started again, and destroying one loop clock leaves another running. All present checks stay.

These tests run against state that outlives them. The class sits in the `Engine` collection, and what it touches is reached through static calls or a single instance: `SystemManager`, `SettingManager`, `Languages`, `EventMachine` and `ClockMachine.Instance`. Whatever a test leaves behind there is what the next test in the process finds.

At present the tidying is ordinary code in the test body. The settings test writes 50 back and saves after its assertion, the language test sets `before` again as its last statement, and the clock, event and system tests release things partway through. An xunit assertion reports failure by throwing, so every statement after a failed one is skipped, and the tidying goes with it.

The settings test shows the cost best, because it writes to disk. Suppose loading is broken and `GyroSensitivity` still reads 10 after the reload. `Assert.Equal(77, ...)` throws, the two statements that write 50 and save never run, and the saved file keeps 77. That outlasts even the process, so a later run starts from a value nobody chose. With the new lines the same failure is still reported, but 50 is set and saved once the test ends.

The clock test has a quieter version. If the one-shot clock fired too early, at the 0.9 update, `Assert.Equal(0, once)` would throw and `test-loop` would stay in the shared instance, ticking whenever any other test advances the clocks. Under the new lines its destruction is already booked by then, so it is removed regardless.

The obvious remedy is a `try`/`finally` in each test. It suits the settings and language tests, but not the others, where the release is itself the behaviour under test. The clock test must destroy its loop before the last update, and the event test must unregister before the second send. A `finally` would then release a second time, or need a flag in each test to avoid it. For systems a second release is certainly wrong, since the test itself asserts that stopping an already stopped system throws `ArgumentException`.

So I want a release that the test may trigger itself and that otherwise happens at the end, but never both. `Undo` takes the releasing action, wraps it so it runs only once, remembers the wrapper and returns it. A test that cares about the moment keeps the returned action and calls it. A test that only wants things put back ignores the return value.

For the end of the test I rely on xunit: it builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not. Making the class `IDisposable` is therefore enough, and the field holding the pending actions is never shared between two tests. A stack suits it, because whatever was taken last should be given back first.

The wrapper marks itself done before it calls the release. If a release throws in the middle of a test, the test fails on that exception and `Dispose` does not try the same thing again and add noise. If one throws inside `Dispose`, the loop stops there and xunit reports it as a failure. I accept that, since the tests book only one or two releases each and a broken release deserves to be loud.

The order of booking matters. For a clock, a handler or a system I book the release just after it has been created, so a failed creation leaves nothing to undo. For the settings and the language I book it before the first change, because even a half-finished change has to be reverted. In the settings test that means the 50 is booked ahead of the 77, directly after `Engine.Reset()`.

I keep 50 as the value to write back, rather than reading the current one first. It is what the test writes today, probably the default, and other tests may lean on it. Reading it beforehand would also have the flaw that a stale 77 from an interrupted run would be faithfully preserved.

With releasing made explicit, two gaps in what the tests say about it stand out. The system test proves that a second stop is refused, but not that the type can be used again. A manager that kept a stopped type on its books and refused it ever after would pass today. The new case starts, stops, starts again and expects `Started` to be 2 while `Stopped` is 1, then stops once more and expects 2. From the refused second stop I infer that the manager probably forgets the system, so this should hold. `StartCountingSystem` pairs the start with its booked stop, so both tests use the same few lines.

The other gap is in the clocks. The present test destroys its only loop clock and checks that it falls silent, so a `DestroyClock` that ignored the name and cleared everything would still pass. The new case runs two loop clocks at 0.5. An update of 0.6 fires each once; one is destroyed; a second update of 0.6 brings the total to 1.2. The destroyed clock must stay at 1 and the kept one must reach 2. With a clear-everything fault the kept one would stay at 1 and the test would fail.

I choose 0.6 on purpose. Each update passes the interval of 0.5 once and falls short of twice, and the result is the same whether the clock carries the leftover time forward or begins afresh. The case then pins which clock is destroyed and nothing about how leftover time is treated. The present expectation of 3 firings already covers the longer sequence and stays as it is.

The event test keeps its meaning: the handler receives 3 and `menu`, is unregistered, and must not see the second send. Only the route to `Unregister` differs, through the returned action, with the same event and the same handler object. The assertions in the other tests likewise keep their values. In a passing run the same releases happen, merely a little later for the settings and the language, so other test classes in the collection should notice nothing.

@@ -10,8 +10,11 @@
 namespace App.Tests
 {
     [Collection("Engine")]
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // What the test still has to give back to the shared engine, latest first.
+        private readonly Stack<Action> mUndos = new Stack<Action>();
+
         private class CountingSystem : ISystem
         {
             public static int Started;
@@ -37,19 +40,60 @@
             public override void Exit(List<string> root) { root.Add("exit " + mName); }
         }
 
+        public void Dispose()
+        {
+            while (mUndos.Count > 0) { mUndos.Pop()(); }
+        }
+
+        // The undo runs once: when the test calls the returned action, or else when the test ends.
+        private Action Undo(Action undo)
+        {
+            bool done = false;
+            Action once = () =>
+            {
+                if (done) { return; }
+                done = true;
+                undo();
+            };
+            mUndos.Push(once);
+            return once;
+        }
+
+        private Action StartCountingSystem()
+        {
+            SystemManager.StartSystem<CountingSystem>();
+            return Undo(() => SystemManager.StopSystem<CountingSystem>());
+        }
+
         [Fact]
         public void SystemStartsOnceAndStopsAndADuplicateStartIsRefused()
         {
             Engine.Reset();
             CountingSystem.Started = CountingSystem.Stopped = 0;
 
-            SystemManager.StartSystem<CountingSystem>();
+            Action stop = StartCountingSystem();
             Assert.Throws<ArgumentException>(() => SystemManager.StartSystem(typeof(CountingSystem)));
-            SystemManager.StopSystem<CountingSystem>();
+            stop();
 
             Assert.Equal(1, CountingSystem.Started);
             Assert.Equal(1, CountingSystem.Stopped);
             Assert.Throws<ArgumentException>(() => SystemManager.StopSystem<CountingSystem>());
+        }
+
+        [Fact]
+        public void AStoppedSystemCanBeStartedAgain()
+        {
+            Engine.Reset();
+            CountingSystem.Started = CountingSystem.Stopped = 0;
+
+            Action stopFirst = StartCountingSystem();
+            stopFirst();
+            Action stopSecond = StartCountingSystem();
+
+            Assert.Equal(2, CountingSystem.Started);
+            Assert.Equal(1, CountingSystem.Stopped);
+            stopSecond();
+            Assert.Equal(2, CountingSystem.Stopped);
         }
 
         [Fact]
@@ -75,12 +119,13 @@
             int loop = 0;
             clocks.CreateClock(1f, () => once++);
             clocks.CreateLoopClock("test-loop", 0.5f, () => loop++);
+            Action destroyLoop = Undo(() => clocks.DestroyClock("test-loop"));
 
             clocks.CustomUpdate(0.9f);
             Assert.Equal(0, once);
             clocks.CustomUpdate(0.2f);
             clocks.CustomUpdate(1f);
-            clocks.DestroyClock("test-loop");
+            destroyLoop();
             clocks.CustomUpdate(1f);
 
             Assert.Equal(1, once);
@@ -88,9 +133,33 @@
         }
 
         [Fact]
+        public void DestroyingOneLoopClockLeavesTheOtherRunning()
+        {
+            ClockMachine clocks = ClockMachine.Instance;
+            int kept = 0;
+            int destroyed = 0;
+            clocks.CreateLoopClock("test-kept", 0.5f, () => kept++);
+            Undo(() => clocks.DestroyClock("test-kept"));
+            clocks.CreateLoopClock("test-destroyed", 0.5f, () => destroyed++);
+            Action destroy = Undo(() => clocks.DestroyClock("test-destroyed"));
+
+            clocks.CustomUpdate(0.6f);
+            destroy();
+            clocks.CustomUpdate(0.6f);
+
+            Assert.Equal(1, destroyed);
+            Assert.Equal(2, kept);
+        }
+
+        [Fact]
         public void SettingSavedIsReadBackAfterReload()
         {
             Engine.Reset();
+            Undo(() =>
+            {
+                SettingManager.SetValue(50, "Control", "GyroSensitivity");
+                SettingManager.SaveSettingToXML();
+            });
             SettingManager.SetValue(77, "Control", "GyroSensitivity");
             SettingManager.SaveSettingToXML();
             SettingManager.SetValue(10, "Control", "GyroSensitivity");
@@ -98,21 +167,19 @@
             SettingManager.LoadSettingFormXML();
 
             Assert.Equal(77, SettingManager.GetValue<int>("Control", "GyroSensitivity"));
-            SettingManager.SetValue(50, "Control", "GyroSensitivity");
-            SettingManager.SaveSettingToXML();
         }
 
         [Fact]
         public void LanguageTextFollowsTheChosenLanguageAndAnUnknownKeyGivesItself()
         {
             BRIRERELLanguageType before = Languages.CurrentLanguageType;
+            Undo(() => Languages.SetCurrentLanguageType(before));
 
             Languages.SetCurrentLanguageType(BRIRERELLanguageType.ja);
             Assert.Equal("キャンセル", Languages.GetTextByKey("common_cancel"));
             Languages.SetCurrentLanguageType(BRIRERELLanguageType.en);
             Assert.Equal("Cancel", Languages.GetTextByKey("common_cancel"));
             Assert.Equal("no_such_key", Languages.GetTextByKey("no_such_key"));
-            Languages.SetCurrentLanguageType(before);
         }
 
         [Fact]
@@ -121,9 +188,10 @@
             List<object> received = new List<object>();
             BaseEventMachine.OnEvent handler = args => received.AddRange(args);
             EventMachine.Register(TutorialEventID.TutorialViewOpen, handler);
+            Action unregister = Undo(() => EventMachine.Unregister(TutorialEventID.TutorialViewOpen, handler));
 
             EventMachine.SendEvent(TutorialEventID.TutorialViewOpen, 3, "menu");
-            EventMachine.Unregister(TutorialEventID.TutorialViewOpen, handler);
+            unregister();
             EventMachine.SendEvent(TutorialEventID.TutorialViewOpen, 4, "again");
 
             Assert.Equal(new object[] { 3, "menu" }, received);
